Handing AlphaChannel something it already holds, whether a hierarchy, a single renderer or another channel, records it again, and nested channels can also end up listed twice under an ancestor. Some callers add the same object repeatedly, so the lists keep growing and fades do more redundant work. Each item should be held once per channel, however often it is added, with first-time adds behaving as today.

There are two ways to get duplicates here. In Awake a channel puts itself into the alphaChannels list of every ancestor unconditionally, then collects its own hierarchy through add (gameObject), which also gathers channels further down. Both routes can deliver the same nested channel. The second way is calling add again: the GameObject overload uses AddRange on whatever GetComponentsInChildren returns, and the Renderer and AlphaChannel overloads simply append. The second case is real in this program, because the messageAlpha getter in FinishMessage returns _alpha.add(continueToScorecard.gameObject), so merely reading that property appends the hierarchy once more.

Take a parent P with one nested channel C, where P wakes first. P collects C, so its list is [C]; then C wakes, finds P among its ancestors and appends itself, giving [C, C]. With a membership check the second step finds C already there and the list stays [C]. Likewise, if messageAlpha is read three times and the button object has two sprites that the channel does not hold yet, today sprites gains six entries; with the check it gains two on the first read and none afterwards. The alpha setter probably forwards to every entry, so doubled nested channels would multiply at each level of nesting, which matters most during a fade that assigns alpha every frame.

I want the check at the point of insertion, since every route into the lists passes through these few lines. Clearing the lists at the start of add would also stop the growth, but it would break callers that add several objects in turn to build up one channel. Dropping the registration in Awake is no good either: a channel created after its ancestor woke would then stay unknown to it until something collects again. Turning the lists into sets would touch far more of the class for little gain. A small private helper that appends only when the list lacks the item, plus a version for arrays, covers all six lists.

List.Contains compares Unity objects by identity, so two different sprites with equal colours are both kept. Entries keep the position of their first insertion. The scan is linear, which I accept because adding should be rare next to fading and the lists are probably short. The overloads still return this, so chained calls work, and the filter that keeps channels on the same GameObject out of the nested list stays. The summary on add says duplicates are not removed, so it has to change too.

The lists are private, but alpha is virtual, so a test can use a nested channel that counts assignments. Adding it twice to a parent and setting alpha to 0.5 should reach it once, provided the setter visits each entry once, which still has to be checked. The same count should hold for a child channel that wakes after its parent, and a second, different channel must still receive the value.

@@ -59,7 +59,7 @@
 		// channel from registering with itself.
 		for(int i=0;i < ancesorAlphaComponents.Length;i++)
 			if (ancesorAlphaComponents[i]!=this)
-				ancesorAlphaComponents[i].alphaChannels.Add (this);
+				addIfMissing (ancesorAlphaComponents[i].alphaChannels, this);
 		add (gameObject);
 	}
 
@@ -80,33 +80,49 @@
 
 	/// <summary>
 	/// Collects from go and its active descendants, since GetComponentsInChildren without arguments
-	/// skips inactive objects. Results are appended to the existing lists without removing
-	/// duplicates. Channels found below are registered as nested channels unless they sit on this
+	/// skips inactive objects. Results are appended to the existing lists, leaving out entries they
+	/// already hold. Channels found below are registered as nested channels unless they sit on this
 	/// channel's own GameObject. Returns this so that calls can be chained.
 	/// </summary>
 	public virtual AlphaChannel add (GameObject go)
 	{
-		sprites.AddRange (new List<tk2dBaseSprite>(go.transform.GetComponentsInChildren<tk2dBaseSprite> ()));
-		textMeshes.AddRange (new List<tk2dTextMesh>(go.transform.GetComponentsInChildren<tk2dTextMesh> ()));
-		spriteRenderers.AddRange (new List<SpriteRenderer>(go.transform.GetComponentsInChildren<SpriteRenderer> ()));
-		ccTextMeshes.AddRange (new List<CCText>(go.transform.GetComponentsInChildren<CCText> ()));
+		addMissing (sprites, go.transform.GetComponentsInChildren<tk2dBaseSprite> ());
+		addMissing (textMeshes, go.transform.GetComponentsInChildren<tk2dTextMesh> ());
+		addMissing (spriteRenderers, go.transform.GetComponentsInChildren<SpriteRenderer> ());
+		addMissing (ccTextMeshes, go.transform.GetComponentsInChildren<CCText> ());
 		AlphaChannel[] children = go.transform.GetComponentsInChildren<AlphaChannel> ();
 		for (int i=0; i < children.Length; i++)
 			if (children [i].gameObject != gameObject)
-				alphaChannels.Add (children [i]);
+				addIfMissing (alphaChannels, children [i]);
 		return this;
 	}
 	
 	public virtual AlphaChannel add (Renderer renderer)
 	{
-		renderers.Add (renderer);
+		addIfMissing (renderers, renderer);
 		return this;
 	}
 	
 	public virtual AlphaChannel add (AlphaChannel alphaChannel)
 	{
-		alphaChannels.Add (alphaChannel);
+		addIfMissing (alphaChannels, alphaChannel);
 		return this;
+	}
+
+	private static void addMissing<T> (List<T> list, T[] found)
+	{
+		for (int i=0; i < found.Length; i++)
+			addIfMissing (list, found [i]);
+	}
+
+	/// <summary>
+	/// Keeps each entry in a list only once, since the same object can arrive both from its own
+	/// Awake and from a collection, or from repeated add calls.
+	/// </summary>
+	private static void addIfMissing<T> (List<T> list, T item)
+	{
+		if (!list.Contains (item))
+			list.Add (item);
 	}
 
 	public virtual void Start ()
